The continue screen decides what its Skip button does by checking whether the skip label's text is a single space. That ties game logic to a display string. Nothing records whether the screen is still waiting for an answer, so a repeated Skip on the free offer could revive the player twice, a repeated Continue could charge twice, and a countdown that ends after a paid continue could still end the run. The screen should remember which offer it is showing and honour only the first answer. The free offer should also bring back the skip label and button it expects.

ShowMenu has three branches, chosen by DataManager.Instance.DeathCounter. Below three deaths it calls ContinueCountdownFinished at once. At exactly three it shows the free offer: it hides yesBtn, priceLable and coinsWithBG and leaves only the skip button. From four on it shows the paid offer. The paid offer writes the price into continuePrice, hooks ContinueCountdownFinished to the countdown, starts the countdown, sets skipLable.text to a single space and moves skipBtn to (0,-99,-1).

SkipClicked then reads that label. A single space means the paid screen, so it ends the game. Any other text means the free screen, so it returns to the previous menu, resurrects the player and increments DeathCounter. The file's header comment states this openly: the skip label's text tells SkipClicked which branch set up the screen. The program's scene setup creates that label with the text "Skip", which is why the free branch gets the revive without ever writing to the label.

I see three weaknesses. The first is that the state lives in a display string. If the space is ever replaced by real text, localised, or left behind, the button changes meaning without anything complaining. The free branch never writes the label at all, so it only works because the paid branch has not yet blanked it. The same holds for skipBtn's position: the paid branch moves the button and the free branch never puts it back. With the current death ordering the free screen comes before any paid one, so this does not show today. It is still an unstated dependency.

The second weakness is that nothing marks the screen as answered. SkipClicked on the free screen revives and increments DeathCounter every time it runs. ContinueClicked increments continueCounter and charges every time it runs. Whether a second click can land depends on ShowPreviousMenu hiding the menu before input arrives, which is probably true but is not something this class controls.

The third is the countdown. Its delegate stays set to ContinueCountdownFinished after a successful paid continue. If the countdown object keeps ticking once the menu is hidden, it would call EndGame on a player who has just paid to keep going. Whether hiding stops it still has to be checked. The class should not depend on the answer either way.

Take the paid case with two clicks arriving before the menu hides, a base price of 300, one earlier continue and 2000 coins. Today the first click raises continueCounter to 2 and charges 600. The second raises it to 3 and charges 900, so 1500 is spent and RessurectAfterDeath runs twice. On the free screen with DeathCounter at 3, two Skip clicks today revive twice and leave DeathCounter at 5. After the change the first click in each case is handled exactly as now: 600 charged, or one revive with DeathCounter at 4. The second click does nothing.

My fix is a small private enum with the values Closed, NoContinue, FreeContinue and PaidContinue, plus a field holding the current value. Each ShowMenu branch sets it. The under-three branch sets NoContinue, the free branch FreeContinue, and the paid branch PaidContinue. The paid branch sets it before StartCountDown, so a countdown that fired immediately would still see the right mode. SkipClicked switches on the mode instead of comparing the label. PaidContinue ends the game through ContinueCountdownFinished. FreeContinue closes the mode and performs the same three revive steps in the same order. Any other value falls through and does nothing.

I considered simpler alternatives. Replacing the space with a different sentinel string would keep the coupling. A plain bool for "paid" would cover SkipClicked but could not express "already answered", which is what stops the double revive and double charge. The enum carries both facts in one place, and it is private, so nothing outside the class can depend on it.

ContinueClicked gets a guard at the top that returns unless the mode is PaidContinue. The yes button is hidden on the free screen, so in practice the guard only blocks clicks after the answer. On success the mode goes to Closed right after DecreaseCoins, before ShowPreviousMenu and the resurrection. When the coins fall short, continueCounter is rolled back as now and the mode stays PaidContinue. The player can then still continue after the out-of-money popup, or the game can still end through PopupNoClicked.

ContinueCountdownFinished stays public and does what it does today. It ends the game only when no popup is showing. The one addition is that it sets the mode to Closed just before EndGame. The countdown no longer calls it directly. It calls a new private handler, OnContinueCountdownFinished, that forwards only while the mode is PaidContinue, so a countdown finishing after a paid continue is ignored. If the countdown ends while the out-of-money popup is open, the mode stays PaidContinue and nothing happens, exactly as today. PopupNoClicked still clears the popup flag and calls ContinueCountdownFinished, so declining the popup still ends the run.

For the free screen's layout, I record the skip label's text and skipBtn's local position the first time ShowMenu runs, before any branch changes them. A flag makes sure this happens only once. The free branch then writes both back. That first capture reads "Skip" and the button's original position, because the paid branch is the only code that changes them and it runs after the capture. I capture lazily rather than in InitializeMenu because the scene setup assigns skipLable and skipBtn after constructing the menu, and InitializeMenu may well run before that assignment.

The paid branch still sets the label to a single space. The blank label on the moved skip button is the current look, and nothing asks to change it. Its comment is reworded to say the space only blanks the label and that SkipClicked reads the mode. The header comment is corrected the same way. The free branch's comment stays true, since SkipClicked still treats that screen as a free revive.

What callers see: ContinueCountdownFinished, the public fields and the labels behave as before. A Skip or Continue click that arrives after the screen has been answered now does nothing instead of reviving or charging again. A countdown that finishes after a paid continue no longer ends the game.

Tests should pin down four things. First, DeathCounter 3 followed by two SkipClicked calls revives once and leaves DeathCounter at 4. Second, with a paid screen, two ContinueClicked calls charge only (continueCounter + 1) * defaultContinuePrice. Third, a short-of-coins click restores continueCounter and leaves the screen answerable. Fourth, SkipClicked on the paid screen still ends the game when no popup is open and does nothing while one is.

@@ -3,7 +3,8 @@
  * continue, and a paid continue with a countdown. ShowMenu picks the branch from DataManager's
  * death count, ContinueClicked and SkipClicked handle the buttons, and ContinueCountdownFinished
  * ends the game unless a popup is open. The price grows with the continue count kept in
- * DataManager, and the skip label's text tells SkipClicked which branch set up the screen.
+ * DataManager, and the screen mode ShowMenu records tells SkipClicked, ContinueClicked and the
+ * countdown which branch set up the screen and whether it is still waiting for an answer.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
 		}
 	}
 
+	// Which screen ShowMenu last set up. The buttons and the countdown read this instead of
+	// the skip label's text, and it goes back to Closed once the screen has been answered so
+	// that a second click or a late countdown does nothing.
+	enum ContinueScreenMode { Closed, NoContinue, FreeContinue, PaidContinue }
+	ContinueScreenMode screenMode = ContinueScreenMode.Closed;
+
+	// The skip label's text and the skip button's position as first seen, so the free screen
+	// can put back what the paid screen changes.
+	string defaultSkipText;
+	Vector3 defaultSkipPosition;
+	bool skipDefaultsStored;
+
+	void StoreSkipDefaults(){
+		if(skipDefaultsStored) {
+			return;
+		}
+		defaultSkipText = skipLable.text;
+		defaultSkipPosition = skipBtn.gameObject.transform.localPosition;
+		skipDefaultsStored = true;
+	}
+
 	public CountDownScript contiueCountdown;
 	public UILabel continueTitle,continuePrice;
 	public UIImageButton yesBtn,skipBtn;
@@ -42,7 +64,9 @@
 
 		// With fewer than three deaths no continue is offered, and the run ends at once unless a
 		// popup is showing.
+		StoreSkipDefaults();
 		if (DataManager.Instance.DeathCounter < 3) {
+			screenMode = ContinueScreenMode.NoContinue;
 			ContinueCountdownFinished();
 			                                 }
 		else {
@@ -61,6 +85,11 @@
 					yesBtn.gameObject.SetActiveRecursively(false);
 				 priceLable.gameObject.SetActiveRecursively(false);
 			    coinsWithBG.gameObject.SetActiveRecursively(false);
+					// Put back the skip label and button as they were before any paid screen
+					// blanked the label and moved the button.
+					skipLable.text = defaultSkipText;
+					skipBtn.gameObject.transform.localPosition = defaultSkipPosition;
+					screenMode = ContinueScreenMode.FreeContinue;
 					                                              }
 			else {
 
@@ -72,10 +101,11 @@
 				 // Shows what the next ContinueClicked will charge: with a base price of 300 and
 				 // one earlier continue, 2 * 300 = 600.
 				 continuePrice.text = ((continueCounter + 1) * defaultContinuePrice).ToString();
-				contiueCountdown.CountDownFinishedDelegate = ContinueCountdownFinished;
+				screenMode = ContinueScreenMode.PaidContinue;
+				contiueCountdown.CountDownFinishedDelegate = OnContinueCountdownFinished;
 				contiueCountdown.StartCountDown();
-				// A single space marks the paid screen, and SkipClicked compares against it to end
-				// the game instead of reviving.
+				// A single space blanks the skip label on the paid screen; SkipClicked reads
+				// screenMode, not this text, to end the game instead of reviving.
 				skipLable.text = " ";
 
 			   contiueCountdown.LableRef.gameObject.transform.localScale = new Vector3(128,128,128);
@@ -84,8 +114,17 @@
 		}
 	}
 
+	// The paid screen's countdown only ends the game while that screen is still waiting for an
+	// answer; once the player has continued or the run has ended it does nothing.
+	void OnContinueCountdownFinished(){
+		if(screenMode == ContinueScreenMode.PaidContinue) {
+			ContinueCountdownFinished();
+		}
+	}
+
 	public void ContinueCountdownFinished(){
 		if(!MenuManager.Instance.popupRef.isPopupShowing) {
+			screenMode = ContinueScreenMode.Closed;
 			GameManager.Instance.EndGame();
 	    }
 		
@@ -97,6 +136,11 @@
 	}
 
 	void ContinueClicked(){
+		// Only the paid screen charges, and only once: a click after the screen has been
+		// answered, or while it shows the free offer, is ignored.
+		if(screenMode != ContinueScreenMode.PaidContinue) {
+			return;
+		}
 
 		// Incremented before the check so the charge matches the price ShowMenu displayed, and
 		// undone below if the coins fall short.
@@ -104,6 +148,7 @@
 		if (StatsManager.Instance.TotalGoldCoins >= continueCounter * defaultContinuePrice) {
 
 			DataManager.Instance.DecreaseCoins (continueCounter * defaultContinuePrice);
+			screenMode = ContinueScreenMode.Closed;
   	    
 				MenuManager.Instance.ShowPreviousMenu();
 				GameManager.Instance.PlayerController.RessurectAfterDeath();
@@ -121,13 +166,19 @@
 	}
 
 	void SkipClicked(){
-		if(skipLable.text == " ") {
-			ContinueCountdownFinished();                     
-		}
-		else{	
+		switch(screenMode) {
+		case ContinueScreenMode.PaidContinue:
+			// Skipping a paid continue ends the run, unless a popup is still open.
+			ContinueCountdownFinished();
+			break;
+		case ContinueScreenMode.FreeContinue:
+			// The free continue is taken once; the mode closes first so a repeated click
+			// cannot revive again.
+			screenMode = ContinueScreenMode.Closed;
 			MenuManager.Instance.ShowPreviousMenu();
 			GameManager.Instance.PlayerController.RessurectAfterDeath();
 			DataManager.Instance.DeathCounter ++;
+			break;
 		}
 	}
 	#region OutOfMoney
